There is no way to wipe the owner's records. Once the five high-score slots and the kick-mode best are saved, they stay until PlayerPrefs is cleared by hand. Players want to start fresh, for example when the device changes hands, so the owner needs a reset for both.

Owner keeps two kinds of record in PlayerPrefs. One is the high-score table: five slots under the keys points1 to points5, margin1 to margin5 and date1 to date5, read by ReadScoresFromPrefs and written by WriteScoresToPrefs. The other is the kick-mode best under _kickModeBest, which only UpdateKickModeBest writes. UpdateKickModeBest saves only when the streak is strictly higher than the best. Nothing ever moves either record back down. A player who wants a clean table has no route to one.

The reset should put each slot into the same state that a never-saved slot already reads as. ReadScoresFromPrefs documents that state as 0 points, 0 margin and an empty date. I can reach it by filling every slot with Score.CreateInstance(0, 0, String.Empty) and then calling WriteScoresToPrefs. This reuses the existing key scheme, so the stored format does not change. Another option is PlayerPrefs.DeleteKey on each key. That gives the same values on the next read, but it repeats the key naming in a second place, and the in-memory slots would still need refilling. Writing zeros keeps a single writer for the table. For the kick-mode best, I set the field to 0 and save it under _kickModeBest, which matches the GetInt default that ReadDataFromPrefs falls back to. I leave the current streak alone, because the game sets that field itself during play.

The new method fills the slots before it writes them. So it also works on a freshly created Owner whose slots are still null, and it does not depend on ReadScoresFromPrefs having run first. The header comment describes the null-slot rule, so it needs a sentence about the new method. The game probably has to refresh its high-score text after calling this, since it reads kickModeBest into the GUI only at certain points.

Example: stored points are 30, 25, 20, 15 and 10, and the best is 7. After the reset, points1 to points5 are all 0, every date is empty, and _kickModeBest is 0. A later RecordScore of 22 then probably beats every slot and takes rank 1. A streak of 1 then makes UpdateKickModeBest save 1, because 1 > 0. A test should check that ReadScoresFromPrefs and ReadDataFromPrefs give back exactly these zero values after a reset.

@@ -2,7 +2,8 @@
  * Holds the device owner's profile, a five-slot high-score table and kick-mode streak values, and
  * mirrors them to PlayerPrefs. CreateInstance leaves the score slots null, so ReadScoresFromPrefs
  * must fill them before WriteScoresToPrefs or any comparison reads them. RecordScore does this
- * itself: it reloads the table, inserts the new score and writes all five slots back.
+ * itself: it reloads the table, inserts the new score and writes all five slots back. ResetRecords
+ * also fills every slot itself, with empty scores, before saving them and a kick-mode best of 0.
  */
 using System;
 using UnityEngine;
@@ -113,4 +114,15 @@
             PlayerPrefs.SetString("date" + (i + 1), scores[i].date);
         }
     }
+    public virtual  void ResetRecords()
+    {
+        // Every slot becomes what a never-saved slot reads as: 0 points, 0 margin and an empty
+        // date. The streak in progress is left alone; only the stored best goes back to 0.
+        for (int i = 0; i < scores.Length; i++) {
+            scores[i] = Score.CreateInstance(0, 0, String.Empty);
+        }
+        WriteScoresToPrefs();
+        kickModeBest = 0;
+        PlayerPrefs.SetInt("_kickModeBest", kickModeBest);
+    }
 }
